Comparing the language data of two projects reports progress only twice: at 0 before the configuration and at 0.5 before the texts. The whole walk through the text groups then passes in silence, so on a project with many texts the display sits at the halfway mark and looks stuck. Progress should keep advancing as each part of the configuration and each text group is reached, at any nesting depth, without flooding the receiver with tiny steps. The two existing progress texts and the 0 and 0.5 marks must stay, and the resulting comparison tree must not change.

The loader makes exactly two progress calls. LoadProject reports 0 with ComparingLanguageConfig and builds the configuration branch, then reports 0.5 with ComparingTexts and builds the texts branch. Nothing below those calls knows about progress, because neither CompareConfiguration nor CompareMainTextGroups receives anything but the parent container.

The second half is where this hurts. CompareMainTextGroups goes through three or four main groups, and each of them descends recursively through CompareTextGroups, asking both language systems for groups and texts at every level. The number of queries grows with the number of groups in the project, yet the reported value stays at 0.5 from the first query to the last. A user cannot tell a slow comparison from a hung one.

What I need is a way to hand a piece of the overall progress down the call tree. Each level knows how many parts it has, so it can divide its own piece and pass one slice to each part. I model that as a small private struct with a start and a width and a Slice operation. LoadProject creates one range from 0 to 0.5 and one from 0.5 to 1, and everything below works only with the slice it is given.

NestableProgress has a name that suggests it can do this kind of nesting itself, and CompareViewModel already passes steps[1] into CompareProject, so some splitting probably happens there. The only member I can rely on from this code is Report with a fraction and a text, though. Doing the arithmetic locally keeps the dependency to that one call, and the public CompareProject signature stays as it is, so that caller needs no change.

I also considered counting all text groups up front and reporting an exact proportion. That would mean walking the group hierarchy twice, with twice the group queries, merely to make the bar more even. Dividing a range level by level costs no extra query. The price is that a main group with few texts gets as large a share as one with thousands, so the value moves unevenly, but it does move, and that is the point.

The number of parts has to be known before the first slice is cut. For the main groups, ApplicationServer is only present when either project type has it, so I collect the applicable groups in a list first, in the same order as today, and then loop over it. For nested groups I copy the result of CreateChildContainer into a list before descending. The pairs are then all created before the first child is read, whereas the present foreach may create them one at a time. The order of the yielded containers is the same, and FullPath is still set on each container before its own children and texts are requested, which the recursion depends on.

A group's own texts are compared after its child groups. If the children shared the whole range, there would be no room left for that last piece of work. I therefore divide by the number of children plus one, so the final slice belongs to the texts. It has no report of its own; it just keeps the value honest while those texts are being compared.

Reporting every group without restraint would trade one problem for another. A project may have thousands of groups, and each report probably ends up on the user interface thread. So the loader remembers the last fraction and text it sent, and skips a report when the text is the same and the advance is below 0.01. Across the whole range from 0 to 1 that caps the calls at roughly a hundred. A change of text always goes through, which guarantees the first configuration report and the first texts report regardless of the threshold.

That memory belongs to the loader instance. CompareProject creates a new loader for every comparison, so there is no state that leaks from one run to the next, and the progress object can move into the constructor next to the two systems. The alternative, threading it through every method along with the range, would only make the signatures longer.

Take two projects where one has an application server, and suppose Application has four child groups without further nesting while the other main groups have none. The present lines report 0 and 0.5 and nothing else. With the new ones the configuration gives 0, about 0.167 and about 0.333. The texts begin at 0.5 for Application, whose width is 0.125. Divided by five, its children start at 0.5, 0.525, 0.55 and 0.575. The first of these is skipped because the value has not advanced, and the other three are sent. ApplicationServer, Components and Dialogs follow at 0.625, 0.75 and 0.875.

Now give Application 200 child groups instead. Each slice is 0.125 divided by 201, about 0.00062. Sixteen slices come to about 0.00995, still under the threshold, so the first child to be reported after the 0.5 mark is the one at index 17, at about 0.5106. After that roughly every seventeenth child produces a report. Today the same project shows nothing between 0.5 and the end of the method.

Unsupported data needs no special case. When TextGroup is not supported by both sides, CompareTextGroups ends before any slice is cut, and the main group's own report has already gone out. In the configuration each part is reported before its method is called, so a part that adds nothing simply passes quickly. When there are no child groups the loop does not run, and since the divisor is the count plus one it can never be zero anyway.

I still leave out a final 1.0, as the present code does. The end of this step is probably announced by whatever starts the next one, and sending it here would be a separate decision. One thing to check is whether Report may throw, for example to cancel. If it does, a comparison can now stop in the middle of the texts, which would probably be welcome, but the exception would pass through AddContainers on its way out.

A test should record the fraction and text of each report. It should pin that the first is 0 with ComparingLanguageConfig, that the first ComparingTexts report is exactly 0.5, that the values never fall, and that they stay below 1. A case with and one without ApplicationServer should check the main group starts, 0.125 apart in the first and about 0.167 apart in the second. A case with many siblings should check that consecutive reports with the same text are at least 0.01 apart. Finally, a nested project should yield the same containers, in the same order and with the same FullPath values, as it does now.

@@ -2,7 +2,8 @@
  * Builds the comparison tree for the language data of two projects. CompareProject fetches each
  * project's ILanguageSystem, and LoadProject creates a root container with two branches:
  * configuration (font classes, fonts, languages) and texts (main text groups, nested groups read
- * recursively, and their texts). Progress is reported before each branch. Each step checks that
+ * recursively, and their texts). Progress is reported before each part of the configuration and
+ * while the text groups are walked; see ProgressRange and ReportProgress. Each step checks that
  * both sides support the data type through the parent's DbInfo and, if not, returns null or an
  * empty sequence. Children are paired by name, or by LCID as a string, through
  * CreateChildContainer and CreateChildObjects.
@@ -20,34 +21,52 @@
 
         private const string ComparingTexts = "ComparingTexts";
 
+        /// <summary>
+        /// Share of the overall progress that the configuration takes; the texts take the rest.
+        /// </summary>
+        private const double ConfigurationShare = 0.5d;
+
+        /// <summary>
+        /// Smallest advance that is reported while the progress text stays the same. It keeps
+        /// projects with many text groups from flooding the receiver.
+        /// </summary>
+        private const double MinimumProgressStep = 0.01d;
+
         private readonly ILanguageSystem systemLeft;
 
         private readonly ILanguageSystem systemRight;
 
+        private readonly NestableProgress nestableProgress;
+
+        private double lastProgress;
+
+        private string lastProgressText;
+
         public static CompareContainer CompareProject(IProject projectLeft, IProject projectRight, CompareContainer parent, NestableProgress nestableProgress)
         {
-            return new LanguageSystemLoader(projectLeft.GetSystem<ILanguageSystem>(), projectRight.GetSystem<ILanguageSystem>()).LoadProject(parent, nestableProgress);
-        }
-
-        private LanguageSystemLoader(ILanguageSystem systemLeft, ILanguageSystem systemRight)
+            return new LanguageSystemLoader(projectLeft.GetSystem<ILanguageSystem>(), projectRight.GetSystem<ILanguageSystem>(), nestableProgress).LoadProject(parent);
+        }
+
+        private LanguageSystemLoader(ILanguageSystem systemLeft, ILanguageSystem systemRight, NestableProgress nestableProgress)
         {
             this.systemLeft = systemLeft;
             this.systemRight = systemRight;
-        }
-
-        private CompareContainer LoadProject(CompareContainer parent, NestableProgress nestableProgress)
+            this.nestableProgress = nestableProgress;
+        }
+
+        private CompareContainer LoadProject(CompareContainer parent)
         {
             // The root holds Dummy.Default on both sides and has no name; its children carry the
             // real data.
             CompareContainer current = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.LanguageSystem);
 
-            // Progress is reported at 0 before the configuration and at 0.5 before the texts; no
-            // 1.0 is reported here.
-            nestableProgress.Report(0, ComparingLanguageConfig);
-            current.AddContainer(CompareConfiguration(current));
-
-            nestableProgress.Report(0.5d, ComparingTexts);
-            current.AddContainer(CompareMainTextGroups(current));
+            // The configuration starts at 0 and the texts start at ConfigurationShare. Both branches
+            // report the start of each of their parts; no 1.0 is reported here.
+            ProgressRange configurationRange = new ProgressRange(0d, ConfigurationShare);
+            current.AddContainer(CompareConfiguration(current, configurationRange));
+
+            ProgressRange textsRange = new ProgressRange(ConfigurationShare, 1d - ConfigurationShare);
+            current.AddContainer(CompareMainTextGroups(current, textsRange));
             return current;
         }
 
@@ -55,24 +74,32 @@
         /// Application, Components and Dialogs are always added. ApplicationServer is added when
         /// either project type has it, so both systems are then queried for that path.
         /// </summary>
-        private CompareContainer CompareMainTextGroups(CompareContainer parent)
+        private CompareContainer CompareMainTextGroups(CompareContainer parent, ProgressRange range)
         {
             CompareContainer current = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.TextGroups);
 
-            current.AddContainer(CompareMainTextGroup(current, MainTextGroup.Application));
+            // The groups are collected first because the range is divided by their number.
+            List<MainTextGroup> mainTextGroups = new List<MainTextGroup> { MainTextGroup.Application };
 
             if (systemLeft.Project.ProjectInfo.ProjectType.HasMainTextGroupApplicationServer() || systemRight.Project.ProjectInfo.ProjectType.HasMainTextGroupApplicationServer())
             {
-                current.AddContainer(CompareMainTextGroup(current, MainTextGroup.ApplicationServer));
-            }
-
-            current.AddContainer(CompareMainTextGroup(current, MainTextGroup.Components));
-            current.AddContainer(CompareMainTextGroup(current, MainTextGroup.Dialogs));
-
-            return current;
-        }
-
-        private CompareContainer CompareMainTextGroup(CompareContainer parent, MainTextGroup mainTextGroup)
+                mainTextGroups.Add(MainTextGroup.ApplicationServer);
+            }
+
+            mainTextGroups.Add(MainTextGroup.Components);
+            mainTextGroups.Add(MainTextGroup.Dialogs);
+
+            for (int i = 0; i < mainTextGroups.Count; i++)
+            {
+                ProgressRange groupRange = range.Slice(i, mainTextGroups.Count);
+                ReportProgress(groupRange, ComparingTexts);
+                current.AddContainer(CompareMainTextGroup(current, mainTextGroups[i], groupRange));
+            }
+
+            return current;
+        }
+
+        private CompareContainer CompareMainTextGroup(CompareContainer parent, MainTextGroup mainTextGroup, ProgressRange range)
         {
             string name;
             // The name and FullPath both come from ToPath. Nested groups extend this path with
@@ -82,7 +109,7 @@
             {
                 FullPath = fullName
             };
-            current.AddContainers(CompareTextGroups(current));
+            current.AddContainers(CompareTextGroups(current, range));
             current.AddObjects(CompareTextGroupTexts(current));
 
             return current;
@@ -91,9 +118,10 @@
         /// <summary>
         /// Recursive and lazy: the queries run when AddContainers enumerates the result. FullPath
         /// must be set before recursing, because the child's own GetTextGroups and GetTexts calls
-        /// use parent.FullPath.
-        /// </summary>
-        private IEnumerable<CompareContainer> CompareTextGroups(CompareContainer parent)
+        /// use parent.FullPath. The child groups share the range evenly, and one more slice is left
+        /// for the parent's own texts, which the caller compares after them.
+        /// </summary>
+        private IEnumerable<CompareContainer> CompareTextGroups(CompareContainer parent, ProgressRange range)
         {
             if (!typeof(TextGroup).IsSupportedByBoth(parent.DbInfo))
             {
@@ -102,11 +130,17 @@
 
             IEnumerable<TextGroup> leftGroups = systemLeft.GetTextGroups(parent.FullPath).ThisOrEmpty();
             IEnumerable<TextGroup> rightGroups = systemRight.GetTextGroups(parent.FullPath).ThisOrEmpty();
-            IEnumerable<CompareContainer> groups = leftGroups.CreateChildContainer(rightGroups, o => o.Name, parent, CompareObjectType.TextGroup);
-            foreach (CompareContainer cc in groups)
-            {
+            // The range can only be divided once the number of children is known, so all pairs are
+            // collected before the first one is descended into.
+            List<CompareContainer> groups = new List<CompareContainer>(leftGroups.CreateChildContainer(rightGroups, o => o.Name, parent, CompareObjectType.TextGroup));
+            for (int i = 0; i < groups.Count; i++)
+            {
+                CompareContainer cc = groups[i];
+                ProgressRange groupRange = range.Slice(i, groups.Count + 1);
+                ReportProgress(groupRange, ComparingTexts);
+
                 cc.FullPath = Lambda.DetermineFullGroupPath(cc);
-                cc.AddContainers(CompareTextGroups(cc));
+                cc.AddContainers(CompareTextGroups(cc, groupRange));
                 cc.AddObjects(CompareTextGroupTexts(cc));
                 yield return cc;
             }
@@ -126,12 +160,20 @@
             return leftTexts.CreateChildObjects(rightTexts, t => t.Name, parent, CompareObjectType.Text);
         }
 
-        private CompareContainer CompareConfiguration(CompareContainer parent)
-        {
+        private CompareContainer CompareConfiguration(CompareContainer parent, ProgressRange range)
+        {
+            // Font classes, fonts and languages.
+            const int partCount = 3;
+
             CompareContainer current = new CompareContainer(systemLeft, systemRight, Dummy.Default, Dummy.Default, null, parent, CompareObjectType.LanguageConfiguration);
 
+            ReportProgress(range.Slice(0, partCount), ComparingLanguageConfig);
             current.AddContainer(CompareFontClasses(current));
+
+            ReportProgress(range.Slice(1, partCount), ComparingLanguageConfig);
             current.AddContainer(CompareFonts(current));
+
+            ReportProgress(range.Slice(2, partCount), ComparingLanguageConfig);
             current.AddContainer(CompareLanguages(current));
 
             return current;
@@ -206,5 +248,44 @@
             IEnumerable<FontClassInfo> rightInfos = rightFontClass?.FontClassInfos.ThisOrEmpty();
             return leftInfos.CreateChildObjects(rightInfos, fci => fci.LCID.ToString(), parent, CompareObjectType.FontClassInfo);
         }
+
+        /// <summary>
+        /// Reports the start of the range. A new text is always reported; with an unchanged text
+        /// the report is skipped until the progress has advanced by MinimumProgressStep.
+        /// </summary>
+        private void ReportProgress(ProgressRange range, string text)
+        {
+            if (text == lastProgressText && range.Start - lastProgress < MinimumProgressStep)
+            {
+                return;
+            }
+
+            lastProgress = range.Start;
+            lastProgressText = text;
+            nestableProgress.Report(range.Start, text);
+        }
+
+        /// <summary>
+        /// A section of the overall progress, which runs from 0 to 1. Each level of the tree
+        /// divides its own section among its parts.
+        /// </summary>
+        private struct ProgressRange
+        {
+            public readonly double Start;
+
+            private readonly double width;
+
+            public ProgressRange(double start, double width)
+            {
+                Start = start;
+                this.width = width;
+            }
+
+            public ProgressRange Slice(int index, int count)
+            {
+                double sliceWidth = width / count;
+                return new ProgressRange(Start + index * sliceWidth, sliceWidth);
+            }
+        }
     }
 }
